Let a caller fetch the ranking for a single cat type. Today score submits take one of the CAT_TYPE strings, but the ranking call always returns every board in separate fields, so the caller has to translate the cat type into the right pair itself. The general ranks and userRank fields of the response are never filled. We want to ask with the same cat type string and read that board from ranks and userRank, without building the other boards. An unknown cat type should be refused with an argument error before anything is sent. Existing ranking calls must behave as before.

The cat type strings are a one-way vocabulary at the moment. The comment on the constants says they exist for the catType argument of the submit calls and that nothing in this class compares against them. So a caller can say "this score is for the punk cat" when sending, but has no way to say "show me the punk board" when reading.

On the reading side, GetRankingResponse has ranks and userRank at the top, followed by fields for each type. Its own comment admits that only the per-type and TianTi fields are assigned. The two general fields therefore look usable and are always null. Anyone holding a cat type string has to write a switch from that string to ranksPunk, ranksNormal and so on.

That need is real in this program. TianTiManager already indexes an array of these constants by the player's catId and passes the result to SubmitTiantiScore. Code that wants the board for the same cat would start from the same string, and it should not need a second mapping that lives outside the class that knows the key names.

I want a new public method, GetCatTypeRanking, taking openId, a cat type and the existing DelegateGetRanking. It posts the same openId form to the same getRanking endpoint as GetRanking does, so the server contract does not move. I do not send the cat type along, because nothing here tells me the server understands such a field; the selection happens on the reply.

The answer goes into ranks and userRank. They already have the right types, they are unused, and they let a caller handle any cat type with the same two reads. I leave the per-type fields null in this response, and I say so on the method, so nobody assumes that a single-type response is a full one with some boards empty.

A simpler route would be to wrap GetRanking and copy the chosen pair out of its result. It would need little code, but each fresh reply would still have every board turned into UserRank objects, and the callback would wait until all of them are done. Since the point is to want one board, I prefer to read only the two keys that matter. The whole text still has to be parsed into JsonData once, which is unavoidable with this reply shape.

I keep the shared coroutine and give it an optional last parameter, rankKeySuffix, defaulting to null. GetRanking and the ladder call keep their present argument lists and take the path they take now. PanelLeaderboard calls GetRanking with an openId and a two-parameter lambda, and a method with a different name cannot disturb how that resolves.

The cached pair is the trap. The coroutine hands back cachedGetRankingResponse whenever the new string equals cachedGetRankingJson. If a single-type response were stored there, the next GetRanking receiving the same string would get an object with every per-type field null. If the cache were read for a single-type request, the caller would get a full response whose ranks is null. So the single-type branch sits before that comparison and leaves without touching either field.

The cost is that asking for one cat type twice parses the same string twice. I accept that: it keeps the stored pair meaning exactly one thing, and each caller gets its own object. The warning that two calls share an instance then holds only for the full ranking calls, so I narrow that comment, along with the file header and the notes on the constants and the cache.

Take a reply of {"ranksPunk":[{"ranking":1,"score":90}],"userRankPunk":null,"ranksDog":[]}. If it has already been fully parsed, GetRanking returns the cached object, whose ranks is null, and the caller must know to look at ranksPunk. With GetCatTypeRanking and CAT_TYPE_PUNK, the suffix is "Punk", ranks has one entry with score 90, and userRank is null because the key holds JSON null.

The same reply shows the other outcomes. Asking for the dog cat gives a zero-length ranks array, since the key is there and holds an empty list, and a null userRank since that key is absent. Asking for the robot cat gives null for both. The difference between an empty board and a missing one survives, which is useful to a panel deciding what to draw.

An unrecognised string such as "cat", or null, needs a decision. Passing it on would build keys that match nothing and deliver a successful result with nothing in it, which reads like an empty board. Reporting Fail would look like a network problem. It is a caller's mistake, so the suffix lookup throws an ArgumentException whose text begins "Unknown cat type: cat", and it runs before the form is built. It also guarantees that a null cat type never slips through as the null suffix that means everything.

The constants are static readonly rather than const, so they cannot be switch labels; a chain of comparisons does the lookup. The two small readers check for the key, then for null, and the list reader also requires an array. They use the same JsonMapper and ToJson round trip that the class probably relies on for its other sections. I leave those sections alone, because rewriting them is not needed for this and could change how odd replies are treated. The branch keeps a one-frame pause between parsing the text and building the entries.

A test should pin the punk reply above: one entry in ranks, null userRank, and null ranksPunk. It should cover the empty and missing boards, and check that "cat" throws without the delegate being called. The most valuable case is the order of calls: a full ranking, then one cat type, then a full ranking with an identical string, expecting the third to return the same instance as the first. Fail goes through the check that precedes the new branch, so the delegate gets null there as the header promises.

@@ -2,9 +2,10 @@
  * Wraps the shared RemoteRequest singleton with game-specific calls. Each API method starts
  * RemoteRequest.Instance.Request as a coroutine on this component with an endpoint name, then
  * turns the returned JSON into a typed response for the caller's delegate. Score submits and the
- * version check deserialize in one step. Both ranking calls share a coroutine that parses each
- * section separately and keeps the last result. On a Fail result the delegate gets null, so
- * callers must check the result code before reading the response.
+ * version check deserialize in one step. The ranking calls share a coroutine that either parses
+ * each section separately and keeps the last result, or reads only the sections of one cat type.
+ * On a Fail result the delegate gets null, so callers must check the result code before reading
+ * the response.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,8 @@
 public class RemoteRequestCubecat : MonoBehaviour {
 	
 	/// <summary>
-	/// Cat type names for the catType argument of the submit calls; nothing in this class compares
-	/// against them.
+	/// Cat type names for the catType argument of the submit calls, which send it on unchecked,
+	/// and of GetCatTypeRanking, which accepts only these four.
 	/// </summary>
 	public static readonly string CAT_TYPE_NORMAL = "normal";
 	
@@ -59,12 +60,14 @@
 
 		
 	/// <summary>
-	/// Filled key by key in OnGetRankingFninished rather than in one JsonMapper call; only the
-	/// per-type and TianTi fields are assigned there.
+	/// Filled key by key in OnGetRankingFninished rather than in one JsonMapper call. A full
+	/// ranking assigns only the per-type and TianTi fields; GetCatTypeRanking assigns only ranks
+	/// and userRank.
 	/// </summary>
 	[System.Serializable]
 	public class GetRankingResponse
 	{
+		// ranks and userRank hold the board of the cat type passed to GetCatTypeRanking.
 		public UserRank[] ranks;
 		public UserRank userRank;
 		public UserRank[] ranksNormal;
@@ -100,7 +103,8 @@
 	/// <summary>
 	/// Raw JSON of the last ranking reply that was fully parsed, kept with its parsed result. An
 	/// identical new reply reuses cachedGetRankingResponse instead of being parsed again. Both
-	/// ranking endpoints share this pair.
+	/// ranking endpoints share this pair. A reply read for a single cat type neither uses nor
+	/// replaces it, since that response holds only one board.
 	/// </summary>
 	private string cachedGetRankingJson;
 	
@@ -215,6 +219,74 @@
 	}
 
 	/// <summary>
+	/// Same request as GetRanking, but only the board of catType is read from the reply. It is
+	/// delivered in ranks and userRank; every other field of the response stays null. catType must
+	/// be one of the CAT_TYPE names, otherwise this throws before anything is sent.
+	/// </summary>
+	public void GetCatTypeRanking(string openId,string catType,DelegateGetRanking onFinished)
+	{
+		string rankKeySuffix = GetRankKeySuffix(catType);
+		WWWForm form = new WWWForm();
+		form.AddField("openId", openId);
+		StartCoroutine (RemoteRequest.Instance.Request ("getRanking", form, (result, jsonString) => {
+			StartCoroutine(OnGetRankingFninished(result,jsonString,onFinished,rankKeySuffix));
+		}));
+	}
+
+	/// <summary>
+	/// Ending that the reply's "ranks" and "userRank" keys carry for a cat type.
+	/// </summary>
+	private static string GetRankKeySuffix(string catType)
+	{
+		if(catType == CAT_TYPE_NORMAL)
+		{
+			return "Normal";
+		}
+		if(catType == CAT_TYPE_PUNK)
+		{
+			return "Punk";
+		}
+		if(catType == CAT_TYPE_ROBOT)
+		{
+			return "Robot";
+		}
+		if(catType == CAT_TYPE_DOG)
+		{
+			return "Dog";
+		}
+		throw new System.ArgumentException("Unknown cat type: " + catType, "catType");
+	}
+
+	/// <summary>
+	/// Returns null when the key is missing or JSON null.
+	/// </summary>
+	private static UserRank ReadUserRank(JsonData json,string key)
+	{
+		if(!json.Keys.Contains(key) || json[key] == null)
+		{
+			return null;
+		}
+		return JsonMapper.ToObject<UserRank>(json[key].ToJson());
+	}
+
+	/// <summary>
+	/// Returns null when the key is missing or not an array; an empty array gives zero length.
+	/// </summary>
+	private static UserRank[] ReadRanks(JsonData json,string key)
+	{
+		if(!json.Keys.Contains(key) || json[key] == null || !json[key].IsArray)
+		{
+			return null;
+		}
+		UserRank[] ranks = new UserRank[json[key].Count];
+		for(int i=0;i<ranks.Length;i++)
+		{
+			ranks[i] = JsonMapper.ToObject<UserRank>(json[key][i].ToJson());
+		}
+		return ranks;
+	}
+
+	/// <summary>
 	/// 获取天梯排行
 	/// </summary>
 	/// <param name="openId">Open identifier.</param>
@@ -254,8 +326,10 @@
 	/// If the JSON is unchanged, this returns the cached object at once. Otherwise it parses the
 	/// whole reply, waits a frame, and then copies each known key into a fresh response. It also
 	/// yields after each filled array, so long lists spread over several frames.
-	/// </summary>
-	IEnumerator OnGetRankingFninished (RemoteRequest.ResultCode result, string jsonString,DelegateGetRanking onFinished )
+	/// When rankKeySuffix is given, the cache is left alone and only the two keys with that ending
+	/// are read, into ranks and userRank.
+	/// </summary>
+	IEnumerator OnGetRankingFninished (RemoteRequest.ResultCode result, string jsonString,DelegateGetRanking onFinished,string rankKeySuffix = null)
 	{
 		print("jsonString:" + jsonString);
 		if(result == RemoteRequest.ResultCode.Fail)
@@ -265,7 +339,21 @@
 		}
 		else
 		{
-			// Two calls that get the same string receive the same GetRankingResponse instance, so
+			// Handled before the cache check: the cached response has no ranks or userRank, and a
+			// single board must not be stored as if it were the full ranking.
+			if (rankKeySuffix != null) {
+				JsonData catTypeJson = JsonMapper.ToObject(jsonString);
+
+				yield return null;
+
+				GetRankingResponse catTypeResponse = new GetRankingResponse();
+				catTypeResponse.userRank = ReadUserRank(catTypeJson,"userRank" + rankKeySuffix);
+				catTypeResponse.ranks = ReadRanks(catTypeJson,"ranks" + rankKeySuffix);
+				onFinished(result,catTypeResponse);
+				yield break;
+			}
+
+			// Two full calls that get the same string receive the same GetRankingResponse instance, so
 			// callers must not change it.
 			if (cachedGetRankingJson == jsonString) {
 				onFinished(result,cachedGetRankingResponse);
